Undo only goes back one step per call, so anyone offering the undo history as a list has to count steps and call it repeatedly. Let callers pick a recorded command and undo everything back to and including it in one go, leaving history alone if that command cannot be undone.

Today Undo hands UndoCore to the synchronization target, and as far as I can tell that reverts a single entry. A history list needs more: when the user picks an older entry, the caller has to work out how many steps lie between it and the top, then issue that many calls. Each call is a separate trip through the target, so something else could probably get in between and make the count wrong. The manager has the buffer at hand and is the better place for this.

I add UndoTo, which takes the command itself rather than a step count. A count goes stale as soon as the history changes, while a command either is still undoable or is not. The whole walk runs inside one ExecuteSynchronized call, and each step goes through UndoCore instead of straight to the buffer, so its CanUndo check still applies to every step. Whatever protection UndoCore gives against commands being recorded mid-undo should carry over too.

With A, B and C recorded in that order, reaching the state before B now takes two Undo calls. UndoTo(B) undoes C, then B, and stops with A still applied. UndoTo(C) equals one Undo. The danger is a command that is not in the history: a plain loop would never meet it and would unwind A, B and C. So I look for it among the undoable commands first and return quietly if it is missing, in line with the silent return UndoCore makes when nothing can be undone. A null argument ends the same way. Both the lookup and the stop condition compare references, so a command type with its own Equals cannot pass the first and miss the second.

If one step throws, the walk stops there and the earlier steps stay undone, as with repeated Undo calls. Listeners probably hear one change per step, which I leave alone. Tests should pin down the inclusive stop, the untouched history for an unknown command, and the no-op while a command is running. ICommandManager lives elsewhere, so for now the method is reachable only on the class.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Torverex.Contracts.Internal;
 using Sympholight.Commands.Transaction;
 
@@ -195,6 +196,15 @@
         _synchronizationTarget.ExecuteSynchronized(UndoCore);
     }
 
+    /// <summary>
+    /// Undoes all commands back to and including the given one. Does nothing if the command is
+    /// not among the undoable commands.
+    /// </summary>
+    public void UndoTo(ICommand command)
+    {
+        _synchronizationTarget.ExecuteSynchronized(() => UndoToCore(command));
+    }
+
     public void Redo()
     {
         _synchronizationTarget.ExecuteSynchronized(RedoCore);
@@ -222,6 +232,18 @@
     protected void RaiseUndoBufferChanged(object sender, EventArgs e)
     {
         CollectionChanged?.Invoke(this, e);
+    }
+
+    private void UndoToCore(ICommand command)
+    {
+        // Without the lookup an unknown command would unwind the whole history.
+        if (!CanUndo || !UndoBuffer.EnumUndoableCommands().Any(c => c == command)) return;
+        ICommand undone;
+        do
+        {
+            undone = UndoBuffer.CurrentEntry.PreviousCommand;
+            UndoCore();
+        } while (undone != command && CanUndo);
     }
 
     private void UndoCore()
